Saving opening metal-book entries always runs in a transaction of its own, which is committed before the call returns. A caller that already has a transaction open cannot include the opening entries in it, so a later failure leaves them saved while the rest is undone. Let SaveMetalBookForOpening take part in a caller's transaction, as the other saves do. Existing calls must behave as before.

SaveMetalBookForOpening takes ItemListJson, DeleteItemIDS and CompID, and nothing else. It obtains its transaction from GenericDAL.BeginDBTransaction, builds three parameters, passes them to objMB.SaveMetalBookForOpening and commits. The header comment already marks it as the exception: save and delete take a DbTransaction from the caller and never commit it, while opening entries manage their own. Callers of SaveMetalBook, such as the item master code, already pass a dbTrans, so working inside one larger unit of work is normal in this program.

The limit lies only in the public signature. The data-access call already accepts a DbTransaction, so nothing below this class should need to change. I am adding an overload with a fourth argument, dbTrans, which builds the parameters and runs the command without committing or rolling back. The three-argument method keeps its transaction handling and calls the overload in the middle. I prefer this to an optional parameter that defaults to null, because a single method would then have to decide at each step whether it owns the transaction. It would also change the existing signature, which would break assemblies already compiled against it.

Take ItemListJson "[]", DeleteItemIDS "4,7" and CompID 2, called from code that has its own transaction open. Today those values go to the command under a second transaction, and Commit runs before the method returns. If the caller's next step fails and it rolls back, whatever the command did for "4,7" stays in the database. With the new overload the same three values go to the same command under the caller's dbTrans, and the caller's rollback undoes that work too. The three-argument call with these values still begins a transaction, sends identical parameters and commits.

Failure handling needs care. In the three-argument method the delegated call stays between BeginDBTransaction and Commit, so an exception raised while preparing a parameter or running the command is still handled where it is today, with the rollback that the header describes. The new overload catches nothing, so its exceptions reach the caller, who owns the transaction and has to roll it back. I add no special treatment for a null dbTrans; how the data-access layer reacts to one still has to be checked. Two comments would become false, the header's statement about the one path and the summary that speaks of the transaction opened here, so both need rewording.

A test should pin down both forms against a database. After the four-argument call, a rollback by the caller should leave the opening entries as they were, and a commit by the caller should keep them. After the three-argument call, the entries should be stored without any further action. A command that fails should leave nothing saved in the three-argument form, and in the four-argument form it should leave the caller's transaction for the caller to finish.

@@ -3,8 +3,9 @@
  * dsMetalBook data-access object, which runs the commands. Save and delete take a DbTransaction
  * from the caller and never commit it, so they join the caller's unit of work. The report and
  * summary methods run without a transaction and return a DataTable. After a save, the new key is
- * written back into the passed object's MBID. Saving opening entries is the one path that opens,
- * commits and, on failure, rolls back its own transaction.
+ * written back into the passed object's MBID. Saving opening entries also joins the caller's
+ * transaction when one is passed. Called without one, it is the only path that opens, commits
+ * and, on failure, rolls back its own transaction.
  */
 using System;
 using System.Data;
@@ -147,7 +148,24 @@
 
         /// <summary>
         /// The item list JSON and the delete-id string are forwarded verbatim. Parsing and deleting
-        /// happen inside dsMetalBook.SaveMetalBookForOpening under the transaction opened here.
+        /// happen inside dsMetalBook.SaveMetalBookForOpening under the caller's transaction, which
+        /// is neither committed nor rolled back here.
+        /// </summary>
+        public void SaveMetalBookForOpening(string ItemListJson, string DeleteItemIDS, int CompID, DbTransaction dbTrans)
+        {
+            int i = 0;
+            DbParameter[] Params = new DbParameter[3];
+
+            Params[i++] = GenericDAL.PrepareParameter("ItemListJson", DbType.String, ItemListJson);
+            Params[i++] = GenericDAL.PrepareParameter("DeleteItemIDS", DbType.String, DeleteItemIDS);
+            Params[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+
+            objMB.SaveMetalBookForOpening(Params, dbTrans);
+        }
+
+        /// <summary>
+        /// Saves the opening entries as a unit of work of their own: the transaction is opened and
+        /// committed here. Use the overload that takes a DbTransaction to join an existing one.
         /// </summary>
         public void SaveMetalBookForOpening(string ItemListJson, string DeleteItemIDS, int CompID)
         {
@@ -158,13 +176,7 @@
                 // skips Rollback.
                 dbTrans = GenericDAL.BeginDBTransaction();
 
-                int i = 0;
-                DbParameter[] Params = new DbParameter[3];
-                Params[i++] = GenericDAL.PrepareParameter("ItemListJson", DbType.String, ItemListJson);
-                Params[i++] = GenericDAL.PrepareParameter("DeleteItemIDS", DbType.String, DeleteItemIDS);
-                Params[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
-
-                objMB.SaveMetalBookForOpening(Params, dbTrans);
+                SaveMetalBookForOpening(ItemListJson, DeleteItemIDS, CompID, dbTrans);
                 dbTrans.Commit();
 
 
